The sniper's pinpoint bombing lands as one blast at the strike point, one second after the marker craft stops. Anything that steps out of the radius during that second takes nothing, and anything that arrives a moment later is also untouched. For a bombing run this feels more like a grenade than a barrage. The bombing should come down as a short series of blasts on the same spot. The first blast should keep today's timing. The total damage at the centre should stay what it is now, so the skill is not made stronger. The skill should count as running until the last blast has landed.

Today the skill works in three steps. Start spawns the marker craft and clears m_fStrikeTime to -1. When the craft reports where it stopped, OnCraftTrigger stores the position in m_v3StrikePos and sets m_fStrikeTime to Time.time + StrikeDelay. Update waits until m_bStarted is true, m_fStrikeTime is positive and the time has passed. At that point it spawns one SniperBombing effect and calls SkillHelper.AreaHit once with the full m_fDamage, the radius and StrikeMinPercent. Then it calls Stop. So the whole payload arrives in one frame, and the skill ends right after.

Because of this, the bombing is a single all-or-nothing event. An enemy that leaves the radius during the one-second delay escapes completely, and one that walks in just after the hit is never touched. The class comment calls it a bombing, and the natural reading of that is several impacts over a short time, not one.

What I want is a barrage. I will add two constants next to the existing timing constants: StrikeWaves, set to 3, and StrikeWaveInterval, set to 0.4 seconds. Each wave deals m_fDamage / StrikeWaves, so a target that stays at the centre for the whole barrage still takes the same total as today. The first wave keeps exactly today's timing, because m_fStrikeTime is still set to Time.time + StrikeDelay when the craft triggers. I considered spreading the later waves around the strike point with random offsets. I am leaving that out: every copy of the skill runs this Update and spawns the effect, so random offsets would make the visuals differ between the master and the remote copies. Three blasts on one fixed point look the same everywhere.

To track the barrage I need a counter, m_nWavesLeft. OnCraftTrigger sets it to StrikeWaves, and Start sets it back to 0 along with m_fStrikeTime. The gate in Update changes from checking m_fStrikeTime > 0f to checking m_nWavesLeft > 0. On each due wave, Update fires the blast and lowers the counter. If waves remain, it adds StrikeWaveInterval to m_fStrikeTime; otherwise it sets m_fStrikeTime back to -1 and calls Stop. Adding the interval to the planned time, instead of to Time.time, keeps the cadence fixed when frames are slow. A long frame cannot stretch the barrage. At most it makes the next wave come on the following frame, and no more than one wave fires per frame.

The effect and the AreaHit call move into a small private helper, StrikeWave. Update then reads as scheduling only, and the blast itself lives in one place. The helper uses the same prefab path, the same three-second destroy, and the same AreaHit arguments as today, except that the damage is divided by StrikeWaves.

One edge case is a second call to OnCraftTrigger while a barrage is under way. I do not expect the craft to report twice, but if it did, today's code would simply move the pending strike. With the counter, it would also reset the barrage to three waves at a new spot. I will make OnCraftTrigger return early while m_nWavesLeft is above zero, so the strike point and the wave count are fixed once the barrage starts. A trigger that arrives after Stop is harmless, as it is today. Update still requires m_bStarted, and the next Start clears both fields.

The cooldown path needs a check. A kill from any wave can still lead to KillCD, which sets m_UseTimeInterval to 0 and, on the master, tells the UI. That happens probably inside SkillHelper.AreaHit, as it does today. KillCD does not touch the barrage state, so the remaining waves still land. CanUse still requires !m_bStarted, so the player cannot relaunch the skill until the last wave has fallen. After that the cleared cooldown takes effect, and Start restores m_UseTimeInterval from ori_CDTime as before.

Here is an example with m_Damage 300, where the craft stops at time T. Today a single AreaHit for up to 300 lands at T + 1.0, and the skill stops in that frame. With the change, three AreaHit calls for up to 100 each land at T + 1.0, T + 1.4 and T + 1.8, and the skill stops at T + 1.8. An enemy that stays at the centre takes 300 in both cases. One that runs out of the radius after the first blast now takes 100 instead of 300, and one that arrives at T + 1.3 now takes 200 instead of nothing. StrikeMinPercent is passed through unchanged to each wave, so the falloff towards the edge probably works per wave as it did for the single blast.

Two comments become false and need new wording. The class summary should say that the bombing lands as StrikeWaves blasts sharing m_Damage, with the first one StrikeDelay seconds after the craft stops. The summary on Update says the skill runs until the bombing lands; it should say it runs until the last wave lands. The new constants get a short comment that explains the barrage.

Nothing outside this class has to change. The constructor signature used by SkillFactory stays the same, and so do the prefab names and the SkillHelper.AreaHit call shape. The skill simply stays started for StrikeWaveInterval times (StrikeWaves minus one) seconds longer, which is 0.8 seconds with these values.

A test should check the following. AreaHit is called exactly StrikeWaves times with m_fDamage / StrikeWaves, the first call at StrikeDelay after the trigger and the rest spaced by StrikeWaveInterval. Stop happens only after the last call. A second trigger during the barrage neither moves the point nor adds waves. A long frame produces at most one wave per Update.

@@ -4,9 +4,11 @@
 {
     /// <summary>
     /// Pinpoint bombing: the sniper launches a marker craft toward the aim point. Where it stops
-    /// (after CraftTime seconds, or earlier on contact) the bombing lands StrikeDelay seconds
-    /// later, and the master hits enemies and items within m_DamageRadius for up to m_Damage. A
-    /// kill may clear the cooldown.
+    /// (after CraftTime seconds, or earlier on contact) the bombing starts StrikeDelay seconds
+    /// later and comes down as StrikeWaves blasts, StrikeWaveInterval seconds apart, on the same
+    /// spot. Each blast hits enemies and items within m_DamageRadius for up to an equal share of
+    /// m_Damage, so a target that stays for the whole barrage takes up to m_Damage. A kill may
+    /// clear the cooldown.
     /// </summary>
     public class SpecialSkillSniperDingDianHongZha : Skill
     {
@@ -14,11 +16,16 @@
         private const float CraftTime = 2.0f;
         private const float StrikeDelay = 1.0f;
         private const float StrikeMinPercent = 0.3f;
+        // The bombing lands as a barrage of StrikeWaves blasts, StrikeWaveInterval seconds apart,
+        // which share m_Damage between them.
+        private const int StrikeWaves = 3;
+        private const float StrikeWaveInterval = 0.4f;
 
         private float m_fDamage;
         private float m_fRadius;
         private float ori_CDTime;
         private float m_fStrikeTime = -1f;
+        private int m_nWavesLeft;
         private Vector3 m_v3StrikePos;
 
         public SpecialSkillSniperDingDianHongZha(Skill.SkillInfo skill_info) : base(skill_info)
@@ -56,6 +63,7 @@
             base.Start();
             m_UseTimeInterval = ori_CDTime;
             m_fStrikeTime = -1f;
+            m_nWavesLeft = 0;
 
             Transform trans = m_Player.GetTransform();
             Vector3 from = trans.position + trans.forward * 1.0f + new Vector3(0f, 1.5f, 0f);
@@ -79,23 +87,46 @@
 
         private void OnCraftTrigger(Vector3 pos)
         {
+            // Once the barrage is under way its point and wave count stay fixed.
+            if (m_nWavesLeft > 0)
+            {
+                return;
+            }
             m_v3StrikePos = pos;
             m_fStrikeTime = Time.time + StrikeDelay;
+            m_nWavesLeft = StrikeWaves;
         }
 
         /// <summary>
-        /// The skill runs from the launch until the bombing lands.
+        /// The skill runs from the launch until the last wave of the bombing lands.
         /// </summary>
         public override void Update(float delta_time)
         {
-            if (m_bStarted && m_fStrikeTime > 0f && Time.time >= m_fStrikeTime)
+            if (m_bStarted && m_nWavesLeft > 0 && Time.time >= m_fStrikeTime)
             {
-                m_fStrikeTime = -1f;
-                GameObject effect = GameObject.Instantiate(PrefabCache.Load<GameObject>("SkillEffect/SniperBombing"), m_v3StrikePos, Quaternion.identity) as GameObject;
-                GameObject.Destroy(effect, 3.0f);
-                SkillHelper.AreaHit(m_Player, SkillType, SkillLevel, m_v3StrikePos, m_fRadius, m_fDamage, StrikeMinPercent);
-                Stop();
+                StrikeWave();
+                m_nWavesLeft--;
+                if (m_nWavesLeft > 0)
+                {
+                    // Schedule from the planned time so slow frames do not stretch the barrage.
+                    m_fStrikeTime += StrikeWaveInterval;
+                }
+                else
+                {
+                    m_fStrikeTime = -1f;
+                    Stop();
+                }
             }
+        }
+
+        /// <summary>
+        /// One blast of the barrage at the strike point, with an equal share of the damage.
+        /// </summary>
+        private void StrikeWave()
+        {
+            GameObject effect = GameObject.Instantiate(PrefabCache.Load<GameObject>("SkillEffect/SniperBombing"), m_v3StrikePos, Quaternion.identity) as GameObject;
+            GameObject.Destroy(effect, 3.0f);
+            SkillHelper.AreaHit(m_Player, SkillType, SkillLevel, m_v3StrikePos, m_fRadius, m_fDamage / StrikeWaves, StrikeMinPercent);
         }
     }
 }
